Type names whose generic arguments are themselves generic or arrays come back wrong: a list of integer arrays resolves as a list of integers, and a list of lists loses its innermost argument. These names should resolve to the exact type they spell, so the designer works with the right types.

When GetType handles a generic name, it walks the type arguments and looks each one up by its BaseType alone. BaseType is only the bare name: for an array reference it is the element's base name, and for a generic reference it is the name with its arity. Whatever array rank or type arguments the argument carries is dropped before MakeGenericType runs. Nothing fails, so the caller gets a plausible but wrong type.

Take System.Collections.Generic.List`1[System.Int32[]]. Today the argument's BaseType is System.Int32, so the result is a list of int. With the argument resolved as a whole, it is a list of int[]. For System.Collections.Generic.List`1[System.Collections.Generic.List`1[System.Int32]], the present loop supplies the open List`1 as the argument, and the result still contains an unbound parameter; afterwards it is a list of lists of int. Both assume the named types are found by the usual lookup.

I resolve an argument recursively from its CodeTypeReference, because the parser has already split the name. Feeding arguments back through GetType would mean rebuilding strings, and would also apply routing to them, which the comment above the loop rules out today. Each bare name keeps the same order: the predefined map first, then GetTypeInternal. Arrays go through ArrayElementType one level at a time, so an int[][] argument keeps both levels, and rank 1 uses the parameterless MakeArrayType so that it yields an ordinary vector.

An unresolved direct argument still puts a null into MakeGenericType, which throws as it does now. The noticeable difference is one level deeper: a list of lists of an unknown type used to return a type with an open inner list, and now throws in the same way. I prefer that to a silently wrong answer, though how callers treat the exception still has to be checked. Tests should pin down an array argument, a jagged one, a rank 2 one, a nested generic, and a plain argument such as System.Int32 that resolves as before.

@@ -207,11 +207,7 @@
         var typeArguments = new List<Type>();
         foreach (CodeTypeReference typeArgument in typeReference.TypeArguments)
         {
-          typeArguments.Add(
-            TryGetFromPredefinedTypeCache(typeArgument.BaseType, out var resolvedArgumentType) 
-              ? resolvedArgumentType 
-              : GetTypeInternal(typeArgument.BaseType)
-          );
+          typeArguments.Add(ResolveTypeArgument(typeArgument));
         }
 
         standardResolvedType = standardResolvedType.MakeGenericType(typeArguments.ToArray());
@@ -263,6 +259,29 @@
     }
     
     /// <summary>
+    /// Resolves a type argument together with its own array ranks and nested type arguments.
+    /// </summary>
+    private Type ResolveTypeArgument(CodeTypeReference typeArgument)
+    {
+      if (typeArgument.ArrayElementType != null)
+      {
+        var elementType = ResolveTypeArgument(typeArgument.ArrayElementType);
+        return typeArgument.ArrayRank == 1
+          ? elementType?.MakeArrayType()
+          : elementType?.MakeArrayType(typeArgument.ArrayRank);
+      }
+
+      var type = TryGetFromPredefinedTypeCache(typeArgument.BaseType, out var resolvedType)
+        ? resolvedType
+        : GetTypeInternal(typeArgument.BaseType);
+      if (type == null || typeArgument.TypeArguments.Count == 0)
+        return type;
+
+      var nestedArguments = typeArgument.TypeArguments.Cast<CodeTypeReference>().Select(ResolveTypeArgument);
+      return type.MakeGenericType(nestedArguments.ToArray());
+    }
+
+    /// <summary>
     /// Checks the cache first. Otherwise it splits at the first comma, so "A.B, Asm" gives type A.B
     /// and assembly Asm. A name with no comma, or one starting with a comma, returns null.
     /// </summary>
